Deleting a saved key never lowers the running estimate of used PlayerPrefs space, so a game that removes old entries still drifts towards the size warnings. A deletion should give back that entry's estimated size, without ever pushing the estimate below zero.

DeleteKey checks that the key exists and hands it straight to PlayerPrefs. The counter under STORAGE_KEY is not touched, so the space an entry was counted for stays counted after it has gone. With the counter at 300000, deleting "name" holding "Alice" leaves 300000 today. It should become 299991: four characters of key and five of value.

The difficulty is that DeleteKey receives only a key, while the size depends on the type. Remembering a type or size per entry would mean extra saved data and would not cover entries already on disk. Instead I can ask PlayerPrefs: it returns the supplied default when an entry has another type, so reading with two different defaults and getting the same answer reveals an int or a float. For a string the length is enough. An int "score" of 250 then releases 5 + 4 = 9. I expect this mismatch behaviour on every platform we target, but it still has to be checked on devices.

Bools are the ambiguous case, since they are stored as 0 or 1 in an int. For those two values I release one byte. An int "level" holding 1 therefore gives back 6 of its 9, and the estimate errs high by three rather than understating usage. A NaN float fails the equality test and releases only its key length, which errs the same way.

The size must be read before the entry disappears. An entry that was never counted could otherwise drive the counter negative, so I cap the release at the current count: a counter of 5 and an entry of 9 ends at 0. Deleting STORAGE_KEY itself must skip the accounting, and it still simply removes the counter. DeleteKey does not save to disk now and I keep that, so the deletion and the lowered counter wait for the same later save. Tests should pin down a string, an int, a float, both bool values, an empty string, the cap at zero, a missing key and the counter's own key.

@@ -4,7 +4,7 @@
  * that counter; string setters also add the change against the old value. The setter then saves
  * PlayerPrefs to disk at once. The counter is compared with a fixed ceiling only to log a warning
  * or an error, and it never blocks a write. Sizes are rough: strings count one unit per character,
- * ints and floats four, and bools one.
+ * ints and floats four, and bools one. Deleting a key takes its estimated size off the counter.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -133,6 +133,14 @@
         {
             if (HasKey(key))
             {
+                // The counter's own size is not counted, so deleting it releases nothing.
+                if (key != STORAGE_KEY)
+                {
+                    int bytes = 0;
+                    this.TryGetInt(STORAGE_KEY, ref bytes);
+                    // An entry that was never counted must not push the counter below zero.
+                    UpdateStorageSize(-Mathf.Min(bytes, this.ComputeStoredSize(key)));
+                }
                 PlayerPrefs.DeleteKey(key);
             }
         }
@@ -179,6 +187,28 @@
             PlayerPrefs.SetInt(STORAGE_KEY, bytes);
         }
 
+        /// <summary>
+        /// Estimates the size of an existing entry, key included. PlayerPrefs returns the default
+        /// for an entry of another type, so two defaults giving the same result reveal the type.
+        /// </summary>
+        private int ComputeStoredSize(string key)
+        {
+            int size = this.ComputeStorageSize(key) + this.ComputeStorageSize(PlayerPrefs.GetString(key));
+
+            if (PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1))
+            {
+                // 0 and 1 may be bools: take the smaller size, so that usage is not understated.
+                int number = PlayerPrefs.GetInt(key);
+                size += (number == 0 || number == 1) ? sizeof(byte) : sizeof(int);
+            }
+            else if (PlayerPrefs.GetFloat(key, 0f) == PlayerPrefs.GetFloat(key, 1f))
+            {
+                size += sizeof(float);
+            }
+
+            return size;
+        }
+
         private int ComputeStorageSize(object data)
         {
             // GetType throws on a null reference, so a null string passed to SetString fails here
